The robot tests only turn with positive stick input and only move while facing the default direction. A wrong sign on a left turn, or a push that ignores the robot's heading, would go unnoticed. Both cases should be covered.

The turning test drives Turn(1f) twelve times. It checks that the heading changes by 0.01 rad more on each call until the step caps at 0.1 rad. The documented angle is 2 × input × rate / 10, so the sign of the input should set the direction. Nothing checks that today. The dead-zone test does use a negative stick, but only to show that nothing turns and the ramp restarts.

The move tests all build the robot with Matrix.Identity, where forward is −Z, and the one that checks a push checks only LinearVelocity.Z. If Move pushed along world −Z instead of the robot's facing, every move test would still pass. The boost test already covers a rotated robot, using CreateRotationY(PiOver2) so it faces −X. Move has no such case.

For turning, I make the ramp test a Theory over 1f and −1f and scale the expected step by the stick. This seems better than writing a separate left-turn test, because it also checks that the ramp and the cap behave the same in both directions. That assumes the rate ramps the same way whatever the sign, which is probably true since the dead zone is symmetric. Yaw uses Atan2, which wraps at ±π. The total turn over twelve calls is 0.55 + 0.2 = 0.75 rad, so in either direction the value stays far from the wrap. With −1f, the first call should give before − Yaw = −0.01, and from the tenth call on each step should be −0.1.

For moving, I add a case that mirrors the boost test: face −X and push with stick Y 0.3. The impulse is 0.3 × 2.5 = 0.75 along the facing. So X should be −0.75 and Z should be 0. The velocity stays inside the open band (−1, 1), so energy should stay at 1000. That also checks that the X component is tested against the band, and not only Z. If Move ignored the facing, Z would be −0.75 and X would be 0, and the test would fail. Both additions only add cases. No existing check is removed or loosened.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Facing −X (turned 90°), the push follows that facing, not world −Z; 0.75 stays inside
+        /// the slow band on X, so nothing is charged.
+        /// </summary>
+        [Fact]
+        public void Move_FacingMinusX_PushesAlongFacing()
+        {
+            Entity entity;
+            Robot robot = CreateRobot(Matrix.CreateRotationY(MathHelper.PiOver2), out entity);
+
+            robot.Move(new Vector2(0, 0.3f));
+
+            Assert.Equal(-0.75f, entity.LinearVelocity.X, 4);
+            Assert.Equal(0f, entity.LinearVelocity.Z, 4);
+            Assert.Equal(1000f, robot.Energy);
+        }
+
+        /// <summary>
         /// Facing −X (turned 90°), a boost is an impulse of 25 along that facing and costs 5.
         /// </summary>
         [Fact]
@@ -126,10 +143,12 @@
 
         /// <summary>
         /// Each held call turns 0.01 rad more than the last (rate +0.05, angle 2 × input × rate / 10)
-        /// until the rate caps at 0.5, i.e. 0.1 rad per call.
-        /// </summary>
-        [Fact]
-        public void Turn_RampsUpByStepAndCapsAfterTenCalls()
+        /// until the rate caps at 0.5, i.e. 0.1 rad per call; a negative stick turns the other way.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void Turn_RampsUpByStepAndCapsAfterTenCalls(float stick)
         {
             Entity entity;
             Robot robot = CreateRobot(Matrix.Identity, out entity);
@@ -137,8 +156,8 @@
             for (int call = 1; call <= 12; call++)
             {
                 float before = Yaw(robot);
-                robot.Turn(1f);
-                Assert.Equal(0.01f * Math.Min(call, 10), before - Yaw(robot), 4);
+                robot.Turn(stick);
+                Assert.Equal(0.01f * stick * Math.Min(call, 10), before - Yaw(robot), 4);
             }
         }
 
